The table-size checks for the .NET metadata reader only ever measure one record, TypeDef, and only through the TypeSpec and MethodDef counts. Every other table the reader walks can have a wrong column width without any test noticing: Field, Param, MethodDef, MemberRef and TypeRef records, and the other tables behind a coded index. A wrong width misplaces every later row, so the browser then lists the wrong names. The tests should pin down the record sizes of these tables. They should also pin down the exact row counts at which each index widens, and show which tables leave each record alone.

The table-size test builds a bare DotNET object and binds its private AdvanceToNextRecord to a delegate. It moves a null pointer past one record and takes the pointer's new value as the record size. It compares that against the returned size. The helper doing this, TypeDefSize, hard-codes the mask 4ul, so only the TypeDef layout is ever measured. Around it, TableSizeRules checks the string-heap flag, the TypeDefOrRef threshold through TypeSpec rows (16383 versus 16384), and the MethodList RID through 65536 MethodDef rows. It ends with three boolean coded-index predicates.

That leaves most of the reader's layout rules unguarded. The method reads every table by working out each column's width from the heap flags and the row counts. A mistake in the Field, Param, MethodDef or MemberRef widths would shift every row after the first. The browser would then show the wrong names under the nodes the other tests look at, but only for assemblies large enough to cross a threshold. Managed.exe is far too small for that, so the UI tests cannot catch it.

The mask argument is already a table mask. The test's own literals show the encoding: 4 is 1 << 2 for TypeDef, 64 is 1 << 6 for MethodDef, and 134217728 is 1 << 27 for TypeSpec. These match the table numbers that the header comment says tokens carry in their top byte. So the natural step is to generalise the helper rather than write a second copy. RecordSize takes the mask, and TypeDefSize becomes a one-line call with TypeDefMask. Named mask constants, each written as 1ul shifted by the table number in hex, let a reader match a mask against a token like 0x0A000008 at a glance. They also replace the bare 134217728ul and 64ul literals in TableSizeRules with the same values. That method passes exactly what it passed before.

The reflection call that sets bLargeStringOffset is needed by almost every new case. It moves into a small UseLargeStrings helper next to RecordSize, so the private field name appears in one place. Its effect on the existing test is unchanged: TypeDef still goes from 14 to 18.

I considered driving the new cases through the UI, by opening more detail views on Managed.exe. But the sizes there never cross a threshold, so the UI cannot show a boundary. The reflection route is the only one that reaches 16384 or 65536 rows without a huge assembly. It is also what the file already does for TypeDef.

For TypeDef itself, two things are still untested. The FieldList RID is the second table-index column, and it should widen at 65536 Field rows just as MethodList does. Continuing the existing sequence, the size goes from 22 to 24. The other gap is that TypeDefOrRef covers TypeDef and TypeRef as well as TypeSpec. So a fresh reader with 16383 TypeDef and 16383 TypeRef rows should still give 14, while 16384 of either should give 16. MemberRef rows belong to neither index, so 65536 of them must leave TypeDef at 14. That negative case is worth as much as the positive ones, because a reader that widens on every large table would pass the positive checks alone.

Field and Param hold no index into another table. Field has Flags (2 bytes), Name and Signature. Param has Flags, Sequence (2 bytes each) and Name. So both are 6 bytes with small heaps whatever the counts are, and 8 once strings are large. The test sets both tables to 65536 rows before measuring again, to show that their own counts do not touch them.

MethodDef carries a 4-byte RVA, two 2-byte flag words, Name, Signature and the ParamList RID, so 14 bytes when small. ParamList should stay 2 bytes at 65535 Param rows and become 4 at 65536, giving 16. MethodDef's own count of 65536 must not change its layout. Large strings then bring it to 18.

MemberRef is the record the existing detail test resolves for Console::WriteLine, and its Class column is a MemberRefParent. Under ECMA-335 that index tags TypeDef, TypeRef, ModuleRef, MethodDef and TypeSpec in three bits. So 2^13 = 8192 rows of any one of them make it large. The existing TypeSpec cases treat 16383 as small and 16384 as large for a two-bit index. By the same rule I expect 8191 rows to give 6 bytes and 8192 to give 8. Today no line checks MemberRef's record size. A fresh reader with 8192 TypeSpec rows gives no assertion now, and under the new test it must report 8.

Looping over the five parent masks, with ResetTableCounts between rounds, catches a table left out of the parent list. Each round then starts from small counts. The existing test's comment shows that SetRecordCount replaces a count rather than adding to it, so setting 8191 and then 8192 on the same table is a clean step. Param is not a parent, so 65536 Param rows must leave MemberRef at 6.

TypeRef's ResolutionScope is a two-bit index over Module, ModuleRef, AssemblyRef and TypeRef. I check 16383 against 16384 for ModuleRef, AssemblyRef and TypeRef, each from reset counts. Module is left out, since its row count does not realistically reach that range. AssemblyRef is table 0x23, which lies above bit 31. Writing its mask as 1ul << 0x23 keeps it a 64-bit shift, and it tests that the reader's ulong mask really reaches the upper tables. TypeDef is not in the scope, so 65536 TypeDef rows leave TypeRef at 6. Large strings then widen both TypeName and TypeNamespace, giving 2 + 4 + 4 = 10.

The new cases each start from new DotNET(). Whether ResetTableCounts also clears the string flag probably depends on how the reader uses it during loading, and the tests should not lean on that. Inside the loops only counts change, so ResetTableCounts is enough there.

It is an inference that AdvanceToNextRecord measures any single table chosen by one mask bit, and not only TypeDef. The reader has to step through every table to build the MetaData nodes, so it very probably does. If some table turns out unsupported, these tests are exactly the place that should show it. The header comment and the comment on the mask constants now say that the rules are checked for these tables and that bit n selects table n. The old note that bit 2 selects TypeDef moves into the constant's name.

@@ -1,7 +1,8 @@
 /*
  * Exercises the .NET side of the browser on Managed.exe: the type, method and metadata-table
  * nodes, record detail text, and IL listings with their resolved token names. It also checks the
- * DotNET reader's table-size rules, reached through reflection. Tokens carry the metadata table
+ * DotNET reader's table-size rules, reached through reflection, for the TypeRef, TypeDef, Field,
+ * MethodDef, Param and MemberRef records and the coded indexes behind them. Tokens carry the metadata table
  * number in their top byte and the row in the low three bytes. So 0x06000003 is MethodDef row 3,
  * 0x0A is MemberRef, 0x1B is TypeSpec, 0x08 is Param and 0x70 is a user string.
  */
@@ -154,18 +155,40 @@
         /// </summary>
         delegate uint AdvanceToNextRecord(ulong TableMask, ref byte* p);
 
-        // A TypeDef record: Flags, TypeName, TypeNamespace, Extends, FieldList and MethodList
-        static uint TypeDefSize(DotNET metadata)
+        // Bit n of a table mask selects metadata table n, the number a token carries in its top byte
+        const ulong TypeRefMask = 1ul << 0x01;
+        const ulong TypeDefMask = 1ul << 0x02;
+        const ulong FieldMask = 1ul << 0x04;
+        const ulong MethodDefMask = 1ul << 0x06;
+        const ulong ParamMask = 1ul << 0x08;
+        const ulong MemberRefMask = 1ul << 0x0A;
+        const ulong ModuleRefMask = 1ul << 0x1A;
+        const ulong TypeSpecMask = 1ul << 0x1B;
+        const ulong AssemblyRefMask = 1ul << 0x23;
+
+        // The size of one record of the table the mask selects
+        static uint RecordSize(DotNET metadata, ulong TableMask)
         {
             MethodInfo method = typeof(DotNET).GetMethod("AdvanceToNextRecord", BindingFlags.Instance | BindingFlags.NonPublic);
             AdvanceToNextRecord advance = (AdvanceToNextRecord)Delegate.CreateDelegate(typeof(AdvanceToNextRecord), metadata, method);
             byte* p = null;
-            // Mask bit 2 selects the TypeDef table. p starts at null, so once the method moves p
-            // past one record, its value equals the record size, which is checked against the
-            // return value.
-            uint size = advance(4ul, ref p);
+            // p starts at null, so once the method moves p past one record, its value equals the
+            // record size, which is checked against the return value.
+            uint size = advance(TableMask, ref p);
             Assert.Equal(size, (uint)(ulong)p);
             return size;
+        }
+
+        // A TypeDef record: Flags, TypeName, TypeNamespace, Extends, FieldList and MethodList
+        static uint TypeDefSize(DotNET metadata)
+        {
+            return RecordSize(metadata, TypeDefMask);
+        }
+
+        // Sets the reader's private flag for 4-byte string-heap offsets
+        static void UseLargeStrings(DotNET metadata)
+        {
+            typeof(DotNET).GetField("bLargeStringOffset", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(metadata, true);
         }
 
         [Fact]
@@ -177,28 +200,134 @@
             // bytes, giving 18.
             Assert.Equal(14u, TypeDefSize(metadata));
             // Large strings widen both names
-            typeof(DotNET).GetField("bLargeStringOffset", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(metadata, true);
+            UseLargeStrings(metadata);
             Assert.Equal(18u, TypeDefSize(metadata));
             // A TypeDefOrRef index has two tag bits: 2^14 TypeSpecs make it large
-            metadata.SetRecordCount(134217728ul, 16383u);
+            metadata.SetRecordCount(TypeSpecMask, 16383u);
             Assert.Equal(18u, TypeDefSize(metadata));
-            metadata.SetRecordCount(134217728ul, 16384u);
+            metadata.SetRecordCount(TypeSpecMask, 16384u);
             Assert.Equal(20u, TypeDefSize(metadata));
             // A RID is large past 65535 rows
-            metadata.SetRecordCount(64ul, 65536u);
+            metadata.SetRecordCount(MethodDefMask, 65536u);
             Assert.Equal(22u, TypeDefSize(metadata));
+            // FieldList is a RID too, into Field
+            metadata.SetRecordCount(FieldMask, 65536u);
+            Assert.Equal(24u, TypeDefSize(metadata));
             // TypeOrMethodDef has one tag bit, HasCustomAttribute five
             metadata.ResetTableCounts();
-            metadata.SetRecordCount(64ul, 32767u);
+            metadata.SetRecordCount(MethodDefMask, 32767u);
             Assert.False(metadata.LargeTypeOrMethodToken());
-            metadata.SetRecordCount(64ul, 32768u);
+            metadata.SetRecordCount(MethodDefMask, 32768u);
             Assert.True(metadata.LargeTypeOrMethodToken());
             // This count must replace the earlier 32768: were it added, 34816 would pass 2^15 and
             // LargeMethodDefOrRefToken would be true. With five tag bits, 2^11 = 2048 rows already
             // widen HasCustomAttribute.
-            metadata.SetRecordCount(64ul, 2048u);
+            metadata.SetRecordCount(MethodDefMask, 2048u);
             Assert.True(metadata.LargeHasCustomAttributeToken());
             Assert.False(metadata.LargeMethodDefOrRefToken());
         }
+
+        [Fact]
+        public void TypeDefOrRefWidensForEachOfItsTables()
+        {
+            // Extends is the only TypeDef column the TypeDef and TypeRef counts reach: 2^14 rows
+            // of either widen it from 2 to 4 bytes.
+            DotNET metadata = new DotNET();
+            metadata.SetRecordCount(TypeDefMask, 16383u);
+            metadata.SetRecordCount(TypeRefMask, 16383u);
+            Assert.Equal(14u, TypeDefSize(metadata));
+            metadata.SetRecordCount(TypeDefMask, 16384u);
+            Assert.Equal(16u, TypeDefSize(metadata));
+            metadata = new DotNET();
+            metadata.SetRecordCount(TypeRefMask, 16384u);
+            Assert.Equal(16u, TypeDefSize(metadata));
+            // MemberRef takes no part in TypeDefOrRef, and no TypeDef column points into it
+            metadata = new DotNET();
+            metadata.SetRecordCount(MemberRefMask, 65536u);
+            Assert.Equal(14u, TypeDefSize(metadata));
+        }
+
+        [Fact]
+        public void FieldAndParamRecordSizes()
+        {
+            // Field holds Flags (2), Name and Signature; Param holds Flags (2), Sequence (2) and
+            // Name. With small heaps each is 6 bytes.
+            DotNET metadata = new DotNET();
+            Assert.Equal(6u, RecordSize(metadata, FieldMask));
+            Assert.Equal(6u, RecordSize(metadata, ParamMask));
+            // Neither indexes another table, so their own counts leave them alone
+            metadata.SetRecordCount(FieldMask, 65536u);
+            metadata.SetRecordCount(ParamMask, 65536u);
+            Assert.Equal(6u, RecordSize(metadata, FieldMask));
+            Assert.Equal(6u, RecordSize(metadata, ParamMask));
+            // Large strings widen Name in both
+            UseLargeStrings(metadata);
+            Assert.Equal(8u, RecordSize(metadata, FieldMask));
+            Assert.Equal(8u, RecordSize(metadata, ParamMask));
+        }
+
+        [Fact]
+        public void MethodDefRecordSize()
+        {
+            // RVA (4), ImplFlags (2) and Flags (2), then Name, Signature and ParamList: 8 + 3 × 2 = 14
+            DotNET metadata = new DotNET();
+            Assert.Equal(14u, RecordSize(metadata, MethodDefMask));
+            // ParamList is a RID into Param and widens past 65535 rows
+            metadata.SetRecordCount(ParamMask, 65535u);
+            Assert.Equal(14u, RecordSize(metadata, MethodDefMask));
+            metadata.SetRecordCount(ParamMask, 65536u);
+            Assert.Equal(16u, RecordSize(metadata, MethodDefMask));
+            // MethodDef's own count changes none of its columns
+            metadata.SetRecordCount(MethodDefMask, 65536u);
+            Assert.Equal(16u, RecordSize(metadata, MethodDefMask));
+            UseLargeStrings(metadata);
+            Assert.Equal(18u, RecordSize(metadata, MethodDefMask));
+        }
+
+        [Fact]
+        public void MemberRefParentHasThreeTagBits()
+        {
+            // Class, Name and Signature take 2 bytes each with small heaps and counts
+            DotNET metadata = new DotNET();
+            Assert.Equal(6u, RecordSize(metadata, MemberRefMask));
+            // Class is a MemberRefParent over TypeDef, TypeRef, ModuleRef, MethodDef and TypeSpec.
+            // Its three tag bits leave 13, so 2^13 = 8192 rows of any one make it large.
+            foreach (ulong mask in new[] { TypeDefMask, TypeRefMask, ModuleRefMask, MethodDefMask, TypeSpecMask })
+            {
+                metadata.ResetTableCounts();
+                metadata.SetRecordCount(mask, 8191u);
+                Assert.Equal(6u, RecordSize(metadata, MemberRefMask));
+                metadata.SetRecordCount(mask, 8192u);
+                Assert.Equal(8u, RecordSize(metadata, MemberRefMask));
+            }
+            // Param is no parent
+            metadata.ResetTableCounts();
+            metadata.SetRecordCount(ParamMask, 65536u);
+            Assert.Equal(6u, RecordSize(metadata, MemberRefMask));
+        }
+
+        [Fact]
+        public void TypeRefResolutionScopeHasTwoTagBits()
+        {
+            // ResolutionScope, TypeName and TypeNamespace take 2 bytes each
+            DotNET metadata = new DotNET();
+            Assert.Equal(6u, RecordSize(metadata, TypeRefMask));
+            // ResolutionScope covers Module, ModuleRef, AssemblyRef and TypeRef; 2^14 rows of a
+            // scope table make it large
+            foreach (ulong mask in new[] { ModuleRefMask, AssemblyRefMask, TypeRefMask })
+            {
+                metadata.ResetTableCounts();
+                metadata.SetRecordCount(mask, 16383u);
+                Assert.Equal(6u, RecordSize(metadata, TypeRefMask));
+                metadata.SetRecordCount(mask, 16384u);
+                Assert.Equal(8u, RecordSize(metadata, TypeRefMask));
+            }
+            // TypeDef is no scope, and large strings widen both names: 2 + 4 + 4 = 10
+            metadata.ResetTableCounts();
+            metadata.SetRecordCount(TypeDefMask, 65536u);
+            Assert.Equal(6u, RecordSize(metadata, TypeRefMask));
+            UseLargeStrings(metadata);
+            Assert.Equal(10u, RecordSize(metadata, TypeRefMask));
+        }
     }
 }
